The credits colour attribute understands almost nothing. Only the exact lowercase word "black" gives black. Every other value silently comes out white: "Black", " black", "red" and "#FF8000" alike. Someone writing the credits file cannot tint a heading or use a brand colour, and gets no hint that a value was ignored.

The colour attribute should accept:
- the common colour names, ignoring case and surrounding spaces;
- HTML-style hex colours in the #RGB, #RGBA, #RRGGBB and #RRGGBBAA forms.

Values that still cannot be read should stay white as today, but log a warning that names the value and the group.

Today the loader reads the `color` attribute of each group with a plain `switch` on `colorAttr.Value`. It has a `"black"` case and a shared `"white"`/`default` case, and the comment says so openly: only "black" gives black, everything else gives white. The match is exact and case-sensitive, and nothing trims the value. An attribute written as `color="Black"` or `color=" black"` therefore quietly produces a white group. Font parsing a few lines above deliberately ignores case, so the two attributes behave differently.

The bigger gap is that the credits format can only express two colours. A credits roll usually wants a coloured heading, a dimmed line or a specific brand colour. The `Group` already carries a full `Color`, so the limit sits only in the parser, not in the data the rest of the game reads.

What I want is a small, predictable colour grammar.

First, a set of names. I will take them from the colour constants Unity already exposes on `Color`: black, white, red, green, blue, yellow, cyan, magenta, gray, grey and clear. They sit in a dictionary keyed with `StringComparer.OrdinalIgnoreCase`, so case does not matter. This is better than growing the `switch`. The table reads as data, and case-insensitivity comes from the comparer instead of from lowercasing the value by hand. Ordinal comparison also avoids any dependence on the device culture, which matches the care already taken with `float.Parse` and `InvariantCulture` for the size.

Second, hex colours introduced by `#`. These come in six or eight digits, plus the three- and four-digit short forms where each digit is doubled. That is the notation anyone editing a text file will reach for.

I considered Unity's own HTML colour parser, but I prefer to keep the parsing in this class using only the base library. The accepted forms are then exactly the ones documented in the comments. They do not shift with whatever else an engine helper happens to accept, such as names this class does not list. A helper that returns a bool and hands the colour back through an `out` parameter keeps the loop in `LoadFromXML` short. It mirrors the `TryGetValue` pattern, and it leaves the decision about what to do on failure to the loader.

For unreadable values I keep the present result, white, so no existing credits file changes appearance except where it used a value that now means something. What I add is a `Debug.LogWarning` that names the bad value and the group index. The authoring mistake then becomes visible in the console instead of silent. I deliberately do not throw the way an unknown font name does. A wrong colour is cosmetic, and one typo should not abort loading the whole roll and leave `creditGroups` half-filled.

Now the hex parsing details. I strip the leading `#`. I check that every remaining character is a hex digit using `Uri.IsHexDigit`, which is in the System namespace the file already imports. Then I parse pairs with `byte.Parse` using `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` at the top.

The explicit digit check matters. `NumberStyles.HexNumber` tolerates leading and trailing whitespace. Without the check, a value like `#1 2345` could slip through as a pair `"1 "`. Short forms are expanded by doubling each character before the length check. Any length other than six or eight after expansion is rejected. The alpha channel starts at 255, so six-digit colours are opaque. The four bytes are combined through `Color32`, which converts implicitly to `Color` and maps 0–255 onto 0–1.

One subtlety sits in the name lookup. `Dictionary.TryGetValue` writes `default(Color)` into the `out` argument when the key is missing, and that default is transparent black, not white. So after a failed lookup I reset the colour to white before trying hex or returning false. The caller therefore never sees the zeroed value. On failure the loader assigns `Color.white` explicitly anyway.

Some examples. `color="#FF8000"` gives white today because it falls into `default`. With the new lines it gives `Color32(255, 128, 0, 255)`, about (1, 0.502, 0, 1). `color="#F80"` expands to `FF8800` and gives `Color32(255, 136, 0, 255)`. `color="Black"` gives white today and black afterwards. `color="#12345"` has five digits, so it is rejected, stays white and logs `Unknown credits color "#12345" in group N, using white.` with the group's index. An attribute with no `color` at all is untouched by any of this and keeps the constructor's white.

Other behaviour stays the same. The font, size and text handling are not touched. Group order still comes from `GetElementsByTagName`. A missing `text` attribute still throws as before. `LoadCredits` still loads only while `creditGroups` is null, so the checks that reload after clearing it and compare the same array instance keep passing. The existing checks on `font3` and `font1` do not involve colour at all.

Several comments need mending because the change makes them false or incomplete. The inline comment saying only "black" gives black is replaced by one describing names, hex forms and the warning. The file header gains a sentence on colours. The `Group` constructor and the `color` field get short notes that white is the fallback. No stored format changes in a breaking way: every value that was readable before still means the same colour, and only previously-white values gain meaning.

A test should pin down several cases. A mixed-case name must resolve, such as "Red" giving `Color.red`. A six-digit and a three-digit hex must give the expected 0–1 channels. An eight-digit hex must carry its alpha. Malformed input must still yield `Color.white`, for example a wrong length, a non-hex character or a missing `#` on a bare `FF0000`. Ideally a test also checks that a culture with a comma decimal separator does not affect hex parsing.

@@ -3,11 +3,14 @@
  * element into a Group holding a font, size, color and text. Attributes that are left out keep the
  * defaults set in the Group constructor. LoadCredits only loads while creditGroups is null, so a
  * missing asset leaves it null and a later call tries again.
+ * The color attribute takes a name from namedColors (case ignored) or an HTML-style hex color
+ * ("#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA"); anything else gives white and logs a warning.
  */
 using UnityEngine;
 using System;
 using System.IO;
 using System.Xml;
+using System.Globalization;
 using System.Collections.Generic;
 
 using Group = Credits.Group;
@@ -17,10 +20,26 @@
 {
 	private const string creditsFileName = "Credits.xml";
 
+	// Color names accepted by the color attribute, matched ignoring case.
+	private static readonly Dictionary<string, Color> namedColors = new Dictionary<string, Color>( StringComparer.OrdinalIgnoreCase ) {
+		{ "black", Color.black },
+		{ "white", Color.white },
+		{ "red", Color.red },
+		{ "green", Color.green },
+		{ "blue", Color.blue },
+		{ "yellow", Color.yellow },
+		{ "cyan", Color.cyan },
+		{ "magenta", Color.magenta },
+		{ "gray", Color.gray },
+		{ "grey", Color.grey },
+		{ "clear", Color.clear },
+	};
+
 	public class Group
 	{
 		public TextFont font;
 		public float size;
+		// Set from a color name or a hex color, see TryParseColor.
 		public Color color;
 		public string text;
 
@@ -28,6 +47,7 @@
 			this.font = TextFont.font1;
 			// A group with no size attribute uses 0.6.
 			this.size = 0.6f;
+			// A group with no color attribute, or one that cannot be read, is white.
 			this.color = Color.white;
 			this.text = string.Empty;
 		}
@@ -88,16 +108,16 @@
 
 				XmlAttribute colorAttr = groups[i].Attributes["color"];
 				if( colorAttr != null ) {
-					// Only "black" gives black. Any other value, including unknown names, gives
-					// white.
-					switch( colorAttr.Value ) {
-					case "black":
-						creditGroups[i].color = Color.black;
-						break;
-					case "white":
-					default:
+					// Names are matched ignoring case and surrounding spaces; "#RGB", "#RGBA",
+					// "#RRGGBB" and "#RRGGBBAA" give that exact color. Anything else gives
+					// white and logs a warning.
+					Color color;
+					if( TryParseColor( colorAttr.Value, out color ) ) {
+						creditGroups[i].color = color;
+					}
+					else {
+						Debug.LogWarning( "Unknown credits color \""+colorAttr.Value+"\" in group "+i+", using white." );
 						creditGroups[i].color = Color.white;
-						break;
 					}
 				}
 
@@ -110,4 +130,54 @@
 			Debug.LogError( "Credits data not found." );
 		}
 	}
+
+	private static bool TryParseColor(string value, out Color color)
+	{
+		color = Color.white;
+		if( value == null ) {
+			return false;
+		}
+
+		string trimmed = value.Trim();
+		if( namedColors.TryGetValue( trimmed, out color ) ) {
+			return true;
+		}
+
+		// TryGetValue leaves a zeroed color behind when the name is unknown.
+		color = Color.white;
+		if( trimmed.StartsWith( "#" ) ) {
+			return TryParseHex( trimmed.Substring( 1 ), out color );
+		}
+		return false;
+	}
+
+	private static bool TryParseHex(string hex, out Color color)
+	{
+		color = Color.white;
+		foreach( char c in hex ) {
+			if( !Uri.IsHexDigit( c ) ) {
+				return false;
+			}
+		}
+
+		// The short forms "RGB" and "RGBA" double every digit.
+		if( hex.Length == 3 || hex.Length == 4 ) {
+			string expanded = string.Empty;
+			foreach( char c in hex ) {
+				expanded += new string( c, 2 );
+			}
+			hex = expanded;
+		}
+		if( hex.Length != 6 && hex.Length != 8 ) {
+			return false;
+		}
+
+		// Without an alpha pair the color is opaque.
+		byte[] channels = new byte[] { 255, 255, 255, 255 };
+		for( int c = 0; c * 2 < hex.Length; ++c ) {
+			channels[c] = byte.Parse( hex.Substring( c * 2, 2 ), NumberStyles.HexNumber, CultureInfo.InvariantCulture );
+		}
+		color = new Color32( channels[0], channels[1], channels[2], channels[3] );
+		return true;
+	}
 }
